Tests can't check that anything survives the front closing and opening again. The harness loads the plug-in once per test and only unloads it at disposal, so no test can sell a stamp, restart the cash register and then check that the plug-in still knows the stamp. Tests should be able to restart the front partway through, over the same data, and see what the host showed while it happened, the way adding items already reports it. That restart is exactly when stored stamps are most likely to be lost or misread.

Today the harness builds one `FrontHost` in its constructor over the shared `DataFolder`, loads a fresh `ExciseStampControlPlugin` into it, and unloads it in `Dispose`. `Host` is a readonly field, so nothing a test writes can replace it. The only unload-and-load cycle happens between tests: one test's harness unloads, and the next test builds a new host over the same folder. That shows the plug-in can be loaded again over existing data. But no single test can both set up state and check it afterwards.

The wanted behaviour is a restart a test can call at any point. It unloads the running plug-in and loads a new one over the same data folder, like the cashier closing and reopening the front. A test could then sell `Item("Vodka", stamp)` under order `past`, restart, and call `Add(Guid.NewGuid(), "Vodka", stamp)` to check that the host still reports the stamp. Or it could refund against `past` after the restart. With the present lines, that test cannot be written because `Host` cannot change. With the new lines, the same calls run against the reloaded plug-in.

I considered building a second host alongside the first, as a "second terminal". The comment on `DataFolder` says `PluginDbContext` keeps its folder for the whole process, so two live hosts would just share one database inside one process. That would not model anything a real terminal does. A restart, on the other hand, is exactly the cycle the suite already performs between tests, so it rests on behaviour already exercised. The constructor's two lines move into a private `Start` that creates and loads a host. The constructor and the restart both use it, so the two can never drift apart.

`Add` already clears `Output`, performs the action, and returns what was written. The restart should report the same way, because the plug-in may show something while unloading or loading. So I pull that clear-run-read pattern into a small private `Shown` helper. `Add` then becomes a call to it and returns exactly the same text as now. `Restart` uses it too and returns whatever the old plug-in wrote while unloading plus whatever the new one wrote while loading. If nothing is shown, it returns an empty string, just as `Add` does for an unknown stamp.

The edge case is a failure halfway through. If `Start` throws while loading the new plug-in, `Host` must not still point at the host that was already unloaded, or `Dispose` would unload it a second time. So the restart takes the old host aside, sets `Host` to null, unloads the old host, and only then assigns the new one. `Dispose` becomes `Host?.Unload()`. A harness that is not restarted behaves exactly as before. A harness whose restart failed disposes without a second unload, and the exception from `Start` still reaches the test. I mend the class summary, which says each test gets its own host and unloads it when done, so that it also mentions the restart.

`Host` stops being readonly, but its name, type and protected access stay the same. Subclasses that read `Host` still compile and see the current host. `Add`, `Sale`, `Refund` and `Item` keep their signatures and results. Orders are fetched through `Host.GetOrder` on every call, so after a restart they come from the new host. Orders opened before the restart are probably not carried over by the stand-in, and tests that need an old order id should pass it again, as `Refund` already does with `past`.

A test built on this should register a stamp through `Sale`, call `Restart`, and then assert that `Add` with the same stamp shows it. A second test should do a refund against the pre-restart order and check that it still succeeds. Together they pin down that the register the plug-in keeps on disk is read back correctly, not just held in memory.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The host stand-in with the plug-in loaded, as the host program joins them; each test gets
-    /// its own and unloads it when done.
+    /// its own, may restart it as the front does after closing, and unloads it when done.
     /// </summary>
     public abstract class PluginHarness : IDisposable
     {
@@ -18,22 +18,44 @@
         private static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "excise-stamp-tests-" + Guid.NewGuid().ToString("N"));
 
         protected readonly StringWriter Output = new StringWriter();
-        protected readonly FrontHost Host;
+        // Replaced on every restart; null only while a restart is loading the new one.
+        protected FrontHost Host;
 
         protected PluginHarness()
         {
-            Host = new FrontHost(DataFolder, Output);
-            Host.Load(() => new ExciseStampControlPlugin());
+            Host = Start();
+        }
+
+        /// <summary>
+        /// The front closes and opens again: the plug-in is unloaded and a fresh one loaded over the
+        /// same data folder. Returns what the host showed meanwhile.
+        /// </summary>
+        protected string Restart() => Shown(() =>
+        {
+            var old = Host;
+            Host = null;
+            old.Unload();
+            Host = Start();
+        });
+
+        private FrontHost Start()
+        {
+            var host = new FrontHost(DataFolder, Output);
+            host.Load(() => new ExciseStampControlPlugin());
+            return host;
         }
 
         protected static string Unique(string word) => word + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>The cashier adds one product item per stamp; returns what the host showed.</summary>
-        protected string Add(Guid orderId, string product, params string[] stamps)
+        protected string Add(Guid orderId, string product, params string[] stamps) => Shown(() =>
+            Host.AddOrderItems(Host.GetOrder(orderId, orderId.ToString()),
+                stamps.Select(stamp => (IOrderRootItem)new ProductItem(product, stamp)).ToList()));
+
+        private string Shown(Action action)
         {
             Output.GetStringBuilder().Clear();
-            Host.AddOrderItems(Host.GetOrder(orderId, orderId.ToString()),
-                stamps.Select(stamp => (IOrderRootItem)new ProductItem(product, stamp)).ToList());
+            action();
             return Output.ToString();
         }
 
@@ -55,6 +77,6 @@
             Host.PrintCheque(chequeTask, new CashRegisterChequeExtensions { PastOrderId = pastOrderId });
         }
 
-        public void Dispose() => Host.Unload();
+        public void Dispose() => Host?.Unload();
     }
 }
